A distance parameter carries an enabled flag beside its distance, but `Millimeters` returns the stored number whether or not the parameter is enabled. Anyone who needs the distance that really applies has to combine the two values and watch both for changes.

Please offer that distance as a read-only, bindable `EffectiveMillimeters`: the stored distance while enabled, zero while disabled. Existing subscribers will see a further change notification under that name, after the existing one and only when the applicable distance really changes. Existing values, notifications, equality and the saved XML must stay as they are.

The parameter holds three independent facts: a flag, a number of millimeters and a unit used for presentation. The flag decides whether the number counts, yet nothing in the type expresses that. The `IsEnabled` setter stores the flag and announces `IsEnabled`; the `Millimeters` setter stores the number and announces `Millimeters`. Neither knows about the other, so the rule that a disabled distance does not apply is left to whoever reads the object.

This matters because constraint criteria hold two of these parameters, a minimum distance and an overlap tolerance. For both, "switched off" most naturally means a distance of zero: no clearance demanded, no overlap tolerated. Code that evaluates such a constraint probably tests the flag before it reads the number, and forgetting that test gives a wrong answer without any error. A bound display has a harder time, since it must listen to two property names and recompute the result itself.

I want the combined value to live here, as a read-only property that returns the stored millimeters when enabled and 0.0 otherwise. Changing `Millimeters` itself to return zero while disabled would be shorter, but it would break a useful behaviour: a user can switch a distance off and on again and find the number still there. It would also change what existing readers get and write zero in place of the remembered distance when saving. A nullable result is another option, but it would push a null test onto every reader, and anyone who must tell "disabled" from "enabled at zero" already has `IsEnabled`.

Being bindable is the part that needs care. A computed property is only useful to a binding if its changes are announced, and here two different setters can cause one. Each setter therefore has to note the effective distance before it stores its new value, and compare afterwards. I put the comparison and the announcement in one small private helper, so that both setters apply the same rule. It raises through `_propertyChanged` with a lambda, exactly as the setters do for their own names.

Take a disabled parameter holding 25 mm and set `IsEnabled` to true. At present subscribers get one notification, for `IsEnabled`, and `Millimeters` reads 25 both before and after, so nothing tells them that the applicable distance has moved. With the new behaviour they get `IsEnabled` first and then `EffectiveMillimeters`, whose value has gone from 0 to 25. If the stored distance were 0 instead, the flag would still be announced, but the effective distance would be 0 on both sides and would stay silent.

The `Millimeters` setter has a quirk I have to respect: it has no equality check, so assigning the current value still raises. I leave that alone, because a subscriber may rely on it. An enabled parameter at 25 that is assigned 25 again therefore raises `Millimeters` once, as now, and nothing for the effective distance. Assigning 40 to it raises both. Assigning 40 while it is disabled raises only `Millimeters`, since the effective distance is 0 before and after. The comment in that setter should say which announcement is unconditional and which is not.

For the comparison I use `double.Equals` rather than the `!=` operator. With the operator, NaN differs from itself, so an enabled parameter assigned NaN twice would announce a change that is not one. `Equals` treats NaN as equal to NaN and also treats 0.0 and -0.0 as equal, which suits this purpose. I apply no tolerance and no clamping: a negative stored distance passes through unchanged while enabled, because judging the number is not this property's job.

The announcement comes after the setter's own one, so a handler that reacts to either name already finds the new state stored. A handler could itself assign to the parameter while it is being notified. The helper reads the effective distance when it runs, not earlier, so at worst such a nested change produces a repeated notification; a reader who asks for the value still gets the current one. That seems acceptable for something this small.

Saved data must not move. The property has no setter, which `XmlSerializer` already skips for a plain double, but I mark it with `XmlIgnore` so that the intention is stated and survives someone adding a setter later. No field is added either, since the value is always derived. The file's opening comment says equality and hashing use all three values; that remains right, but with a fourth readable distance it should say that only stored values take part.

Tests should pin the value in both flag states with a nonzero distance, and the exact sequence of property names for each case above: toggling at 25, toggling at 0, assigning a new distance while enabled and while disabled, and reassigning the same one. One more should serialize a parameter to XML and confirm that no effective distance appears. The compatibility point to check is any subscriber that reacts to every notification regardless of its name, as it will now sometimes run twice for one assignment.

@@ -1,6 +1,8 @@
 /*
  * Stores a distance in millimeters with an enabled flag and a unit for presentation, raising a
- * change notification when a property is set. Equality and hashing use all three values, and Clone
+ * change notification when a property is set. The effective distance follows from the flag and the
+ * millimeters: it is zero while disabled, is never stored, and announces its own changes. Equality
+ * and hashing use only the three stored values, and Clone
  * makes a shallow member-wise copy. Subscribers live in a non-serialized delegate field updated
  * with a compare-and-swap loop.
  */
@@ -78,6 +80,20 @@
             _propertyChanged.Raise(this, propertyName);
         }
 
+        /// <summary>
+        /// Raises a notification for <see cref="EffectiveMillimeters"/> if it no longer has the
+        /// value it had before a setter stored its new value.
+        /// </summary>
+        /// <param name="previous">The effective distance before the change.</param>
+        private void RaiseIfEffectiveChanged(double previous)
+        {
+            // double.Equals treats NaN as equal to NaN, so assigning NaN twice is not a change.
+            if (!previous.Equals(EffectiveMillimeters))
+            {
+                _propertyChanged.Raise(_ => EffectiveMillimeters);
+            }
+        }
+
         [XmlAttribute("Enabled")]
         public bool IsEnabled
         {
@@ -86,8 +102,11 @@
             {
                 if (_enabled != value)
                 {
+                    double previous = EffectiveMillimeters;
+
                     _enabled = value;
                     _propertyChanged.Raise(_ => IsEnabled);
+                    RaiseIfEffectiveChanged(previous);
                 }
             }
         }
@@ -97,10 +116,14 @@
             get { return _millimeters; }
             set
             {
+                double previous = EffectiveMillimeters;
+
                 // Unlike the other setters there is no equality check, so assigning the current
-                // value still raises a notification.
+                // value still raises a notification for Millimeters. The effective distance is
+                // announced only when it differs, so never while the parameter is disabled.
                 _millimeters = value;
                 _propertyChanged.Raise(_ => Millimeters);
+                RaiseIfEffectiveChanged(previous);
             }
         }
 
@@ -116,6 +139,21 @@
                     _propertyChanged.Raise(_ => PresentationUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// The distance that applies at the moment: <see cref="Millimeters"/> while the parameter
+        /// is enabled, zero while it is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="IsEnabled"/> and <see cref="Millimeters"/>, and therefore left
+        /// out of the saved XML. The stored distance is kept while the parameter is disabled and
+        /// applies again as soon as it is enabled.
+        /// </remarks>
+        [XmlIgnore]
+        public double EffectiveMillimeters
+        {
+            get { return _enabled ? _millimeters : 0.0; }
         }
 
         [NonSerialized]
